Item names wider than the non-fiscal line do not print in full. On ordinary receipts the name is trimmed to the line width before it is laid out. On kitchen receipts the whole name goes into one over-long line, and for a changed item the new quantity is pushed past the edge behind it. Kitchen staff and customers then have to guess what was ordered.

Add an opt-in setting that lets long names continue on further lines, at word breaks where possible, for ordinary, new kitchen and changed kitchen items. With it off, which is the default, receipts stay as they are.

The printer has a fixed number of characters per line, NonFiscalTextCharsPerLine, and item names come from a product catalogue that knows nothing about it. AddItemNonFiscal deals with that by running the name through Str.Trim with the line width before anything is laid out. Whatever does not fit is gone from that point on, because the trimmed text replaces the name variable and the layout below reads only that variable.

AddModifiedItemNonFiscal has the opposite habit. It never shortens the name. For a new item it puts the quantity and a separator in front of the upper-case name and stores the result as one detail line, however long it is. A line wider than the paper is probably cut when it is printed, so the end of the name is lost there as well, only later.

The changed-item branch is the worst of the three. It pads the name line to the width minus the length of the old quantity text and then appends the new quantity. PadRight does nothing to a string that is already longer, so with a long name the new quantity lands after the end of the paper width. The reader of the ticket loses part of the name and, probably, the number beside it.

I want long names to continue on the next line, and I want that to be a choice. Extra lines use more paper and change the look of receipts that people are used to, so a public boolean field next to header, footer and detailsText suits the class: it is set the same way and persists the same way. I call it wrapItemNames and leave it false by default. The off path has to yield exactly the strings it yields now.

The splitting belongs in one private helper, WrapName, because three layouts need it with three different widths. It takes the name and a width and returns the pieces. It looks for the last space at or before the index equal to the width, so a word that ends exactly at the edge stays on its line. If there is no such space, it cuts at the width, since a single very long word still has to go somewhere.

The helper must always return at least one piece, because the callers index the first or the last one. I strip outer spaces first and add the remainder after the loop unconditionally. The text then starts and ends with a non-space character, so a break is never at position zero and the remainder is never empty for a real name. A name made only of spaces yields one empty piece. A width below one skips the loop and returns the name whole, which avoids spinning forever on absurd settings.

For ordinary items I keep a copy of the full name before the trim and build the pieces from the copy. The name variable itself stays trimmed, so whatever is recorded from it afterwards does not change. That means the setting affects detail lines only. A receipt laid out through the detailsText template does not gain wrapped names, and the field comment says so, since a template decides its own layout.

All pieces but the last go out as lines of their own. The last one takes over the role the name has today: it shares its line with the quantity and price text if both fit with one space between them, and otherwise the details go right-aligned below. With the setting off there is one piece, the trimmed name, so the loop adds nothing and the same comparison and padding run on the same text.

Take a width of 24 and the name "Organic whole wheat bread with seeds", which has 36 characters, with details of 7 characters. Today the name is trimmed to the width, probably to its first 24 characters, and 24 plus 7 plus 1 is over 24, so the details go on a second line. With wrapping, the first line is "Organic whole wheat" and the rest, "bread with seeds", has 16 characters. Since 16 plus 7 plus 1 is exactly 24, the rest and the details share the second line. The receipt is no longer and the name is complete.

For a new kitchen item the quantity and separator take up the start of the first line, so the name gets the width minus that prefix and minus the trailing entry. Suppose the prefix has 4 characters and the trailing entry one: 19 remain, and "ORGANIC WHOLE WHEAT" fills them exactly. The next piece is indented by 4 spaces so it stands under the name and is not mistaken for another item. Today the same call yields one line of 41 characters. Right-aligned details already rely on leading spaces, so the indent should survive printing.

For a changed item I wrap to the width the padding already uses, less the trailing entry. With an old quantity printed as "1" and a new one as "2", and again one character for the trailing entry, that is 22. The heading goes first, then "ORGANIC WHOLE WHEAT", then "BREAD WITH SEEDS" padded to 23 with "2" in column 24. Today it is a single line whose quantity sits at position 38. The heading has to be stored before the name pieces, so its call moves up; without wrapping, the order of stored lines is the same.

One oddity stays. The padding is measured by the old quantity text while the new one is appended, so going from "9" to "10" gives a line one character too wide even for a short name. That concerns the quantity column rather than names, and altering it would alter receipts for everyone who leaves the setting off. I keep the expression as it is.

I also weighed wrapping at print time, in PrintTextNonFiscal, which would catch every long line at once. It would also break up headers, footers and padded detail lines that rely on fitting one row, and FiscalPrinterBase overrides that method, so the result would depend on the driver. Wrapping where the detail lines are built keeps it to names and reaches every driver that uses these two methods. The remaining risk is a name holding template markers that a break splits in two; that seems unlikely enough to accept.

Tests should pin the off state first: the same detail lines as now for short and long names in all three layouts. With the setting on, they should cover a word ending exactly at the width, a 50-character word at width 24 giving pieces of 24, 24 and 2, a last piece that just fits beside its details and one that just does not, and the indent of kitchen continuation lines. A changed item with a long name should show its quantity on the last name line, below the heading.

@@ -5,9 +5,12 @@
  * CloseNonFiscal picks the header and footer text from the header and footer fields, a kitchen
  * template file or built-in lines, expands each line against the document, and sends it as a text
  * message before sending a translated command sequence. The fields header, footer, detailsText and
- * isKeyValuePair persist across these calls and decide which layout CloseNonFiscal uses.
+ * isKeyValuePair persist across these calls and decide which layout CloseNonFiscal uses. The field
+ * wrapItemNames persists as well and decides whether the item calls spread long names over several
+ * detail lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,6 +55,13 @@
     /// template once per recorded item. Kitchen and key-value receipts still use the detail lines.
     /// </summary>
     public string detailsText;
+    
+    /// <summary>
+    /// When set, an item name that does not fit its detail line continues on further lines, broken
+    /// at spaces where possible. It is off by default. It affects detail lines only: the name
+    /// recorded for the detailsText template is trimmed to the line width either way.
+    /// </summary>
+    public bool wrapItemNames;
     
     /// <summary>
     /// OpenNonFiscal replaces this object, so values set on it before opening are discarded.
@@ -186,7 +196,11 @@
         this.receiptDocument.ItemsQtty += quantity;
         unitPrice = Currency.Round(unitPrice);
         quantity = Quantity.Round(quantity);
+        // Wrapped lines are built from the full name, while name itself stays trimmed for the item
+        // record. Without wrapping, the trimmed name is the only line.
+        var fullName = name;
         name = Str.Trim(name, this.NonFiscalTextCharsPerLine);
+        String[] nameLines = this.wrapItemNames ? WrapName(fullName, this.NonFiscalTextCharsPerLine) : [name];
         var quantityText = Quantity.ToString(quantity);
         var unitPriceText = Currency.ToString(unitPrice);
         var totalPriceText = Currency.ToString(quantity * unitPrice);
@@ -209,18 +223,25 @@
         Double discountTotal;
         if (String.IsNullOrWhiteSpace(this.detailsText))
         {
+            // All name lines but the last stand alone. Only the last one can share its line with
+            // the details.
+            for (var i = 0; i < nameLines.Length - 1; i++)
+            {
+                this.receiptDocument.DetailsLines.Add(nameLines[i]);
+            }
+            var lastNameLine = nameLines[^1];
             // The name and details share one line only if they fit with one space between them.
             // For example, at width 46 a 30-character name and 20-character details need 51, so
             // the details go on a second, right-aligned line. A 20-character name with the same
             // details gives 41, so the name is padded to 26.
-            if ((name.Length + details.Length) + 1 > this.NonFiscalTextCharsPerLine)
-            {
-                this.receiptDocument.DetailsLines.Add(name);
+            if ((lastNameLine.Length + details.Length) + 1 > this.NonFiscalTextCharsPerLine)
+            {
+                this.receiptDocument.DetailsLines.Add(lastNameLine);
                 this.receiptDocument.DetailsLines.Add(details.PadLeft(this.NonFiscalTextCharsPerLine));
             }
             else
             {
-                this.receiptDocument.DetailsLines.Add($"{name.PadRight(this.NonFiscalTextCharsPerLine - details.Length)}{details}");
+                this.receiptDocument.DetailsLines.Add($"{lastNameLine.PadRight(this.NonFiscalTextCharsPerLine - details.Length)}{details}");
             }
             // Percentages within 0.00001 of zero count as no discount. For example, a price of 10
             // at 15% with quantity 2 gives a discount total of 3.
@@ -298,10 +319,22 @@
         // then the options.
         if (Math.Abs(oldQuantity) > 0.000001)
         {
+            this.receiptDocument.DetailsLines.Add(str3);
+            if (this.wrapItemNames)
+            {
+                // The name is wrapped to the width that the padding below leaves for it. The last
+                // name line becomes str2, so the quantity stands beside the end of the name.
+                var nameWidth = this.NonFiscalTextCharsPerLine - Quantity.ToString(oldQuantity).Length - StringTable.StringEntry127().Length;
+                var nameLines = WrapName(name.ToUpperInvariant(), nameWidth);
+                for (var i = 0; i < nameLines.Length - 1; i++)
+                {
+                    this.receiptDocument.DetailsLines.Add(nameLines[i]);
+                }
+                str2 = $"{nameLines[^1]}{StringTable.StringEntry127()}";
+            }
             // The name is padded by the length of the old quantity text, and then the new quantity
             // is appended.
             str2 = str2.PadRight(this.NonFiscalTextCharsPerLine - Quantity.ToString(oldQuantity).Length) + Quantity.ToString(quantity);
-            this.receiptDocument.DetailsLines.Add(str3);
             this.receiptDocument.DetailsLines.Add(str2);
             // The two quantity lines are added only when the old and new quantity differ by more
             // than 0.000001.
@@ -334,13 +367,50 @@
         {
             // New items print the quantity, a separator and the name. Modifiers are not printed in
             // this branch, only options.
-            str2 = Quantity.ToString(quantity) + StringTable.StringEntry324() + str2;
-            this.receiptDocument.DetailsLines.Add(str2);
+            var prefix = Quantity.ToString(quantity) + StringTable.StringEntry324();
+            if (this.wrapItemNames)
+            {
+                // Further name lines are indented by the prefix length, so they start under the
+                // name and not under the quantity.
+                var nameWidth = this.NonFiscalTextCharsPerLine - prefix.Length - StringTable.StringEntry127().Length;
+                var nameLines = WrapName(name.ToUpperInvariant(), nameWidth);
+                this.receiptDocument.DetailsLines.Add($"{prefix}{nameLines[0]}{StringTable.StringEntry127()}");
+                for (var i = 1; i < nameLines.Length; i++)
+                {
+                    this.receiptDocument.DetailsLines.Add($"{new String(' ', prefix.Length)}{nameLines[i]}{StringTable.StringEntry127()}");
+                }
+            }
+            else
+            {
+                this.receiptDocument.DetailsLines.Add(prefix + str2);
+            }
             foreach (var str8 in options)
             {
                 this.receiptDocument.DetailsLines.Add(StringTable.StringEntry26() + ReceiptPrinter.UnescapeHexCodes(StringTable.StringEntry124() + str8.TrimStart([' ', '>']).Replace(StringTable.StringEntry124(), StringTable.StringEntry323())));
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a name into lines of at most width characters and always returns at least one line.
+    /// Spaces around the name and at the breaks are dropped. A width below 1 returns the name as a
+    /// single line.
+    /// </summary>
+    private static String[] WrapName(String name, Int32 width)
+    {
+        var lines = new List<String>();
+        var rest = name.Trim(' ');
+        while (width > 0 && rest.Length > width)
+        {
+            // The search starts one character past the line, so a word that ends exactly at the
+            // width stays whole. A word longer than the line is cut at the width.
+            var breakAt = rest.LastIndexOf(' ', width);
+            var length = breakAt > 0 ? breakAt : width;
+            lines.Add(rest.Substring(0, length).TrimEnd(' '));
+            rest = rest.Substring(length).TrimStart(' ');
+        }
+        lines.Add(rest);
+        return lines.ToArray();
     }
 
     public override void CloseNonFiscal()
